On the wheel game, some wins can leave the state machine with nowhere to go. After a wild line the only ways on are free spins or scatter. An ordinary spin, a big or mega win, or the last free spin therefore has no exit declared from that state. After a jackpot, RegularSpin, BigWin and MegaWin are missing too. WildWinLine and Jackpot should lead on to the same spin outcomes ExtraWinLine already offers, so play continues whichever win was shown. ExtraWinLine's behaviour and the existing exits, including the jackpot's line exits, must stay as they are.

Three states here present a win: Jackpot, WildWinLine and ExtraWinLine. Stop branches to each of them through its own condition, and once a win has been shown the machine has to move on to whatever the spin actually led to. The way on is where the three differ, and nothing in the lines explains why they should.

ExtraWinLine is the complete one. Its exits cover EndOfFreeSpins, RegularSpin, FreeSpin, Scatter, BigWin and MegaWin, with a further conditional exit to WildWinLine. WildWinLine gets only FreeSpin and Scatter. Jackpot gets EndOfFreeSpins, FreeSpin, Scatter and the two line states, and its own comment admits that it has no direct exit to RegularSpin, BigWin or MegaWin. The cause is simple: each state carries a hand-written list of exits, and two of the lists are shorter than the third.

Take an ordinary spin outside free spins that satisfies the wild line condition, is large enough for ExtraWinHelper.IsBigWin and awards neither free spins nor a scatter. Stop can move to WildWinLine. From there this class offers only StopToFreeSpin and StopToScatter, and judging by their names neither should fit that response. The machine probably stays in WildWinLine. With the full set of exits the same spin has a BigWin exit, checked with IsBigWin and regularSpinCondition, exactly as it has today when it passes through ExtraWinLine.

A second case is the last free spin with a wild line. Today WildWinLine has no EndOfFreeSpins exit, so the free spins round has no declared way to close from there, while the same spin with an extra line or a jackpot does have one. Afterwards StopToEndFreeSpin is available from all three. A jackpot on a plain spin with neither line is the third gap: none of Jackpot's five current exits is meant for it, and it gains RegularSpin, BigWin and MegaWin.

The smallest remedy would be to copy the missing entries into the WildWinLine and Jackpot lists. That would work today, but it would leave three long copies of one list, and separate lists are what let the gap appear. I prefer to state the outcome exits once, in a private method that takes the state to leave from, and call it for each of the three win states. A future outcome then reaches all of them or none.

I also consider a loop over the three state names inside ConfigureTransitions. It would share the list just as well, but the line exits differ per state: WildWinLine has none, ExtraWinLine has one, Jackpot has two. A loop would separate a state's shared exits from its own, whereas a call placed next to each state's specific transitions lets a reader see the whole set in one spot.

Order needs care. I can't tell from these lines how the machine chooses when two exits both accept a response, so declaration order may matter. ExtraWinLine declares its six outcome exits first and its WildWinLine exit last. I keep exactly that sequence in the shared method: EndOfFreeSpins, RegularSpin, FreeSpin, Scatter, BigWin, MegaWin. For ExtraWinLine nothing changes, neither the set nor the order.

For Jackpot the existing exits keep their relative order: EndOfFreeSpins, FreeSpin, Scatter, then WildWinLine, then ExtraWinLine. The three new ones slot in among the outcomes, ahead of the line exits. That matches how ExtraWinLine already combines a RegularSpin exit with a later line exit, so a jackpot spin that also has a wild line is arranged the same way as an extra line spin that does. Putting RegularSpin after the line exits would invent a second arrangement with no precedent here. For WildWinLine, FreeSpin still comes before Scatter.

WildWinLine deliberately gains no exit to ExtraWinLine or Jackpot. ExtraWinLine can already pass on to WildWinLine, so an exit in the other direction would let a spin satisfying both line conditions bounce between the two states. WildWinLine stays the end of the chain of wins, and I want a short comment saying so.

The big and mega win exits need regularSpinCondition, which is built once from the free-spin and re-spin conditions. I pass that same instance into the shared method instead of building one per state, in keeping with the stated habit here of building each condition once. Its comment currently says it serves only the exits out of ExtraWinLine, which becomes false, so it has to be reworded. The opening summary also needs correcting, since it describes RegularSpin, BigWin and MegaWin as something only ExtraWinLine can reach.

The names of the three states this class adds now matter in more places: where the state is created, where Stop targets it, where the shared method is called and where line exits point. As bare strings, a typing slip in one of them would quietly attach exits to the wrong name, which is the same kind of hole I am closing. I give those three names private constants with identical values. Names such as Stop, FreeSpin and Scatter can stay literal, because those states are not added here.

From outside, the class looks the same. The program registers it for SpinResponse as an IStateMachineBehavior, one instance per lifetime scope, and neither the constructor nor any state name moves, so that registration needs nothing. What does change is the behaviour of the running machine: WildWinLine gains four exits and Jackpot gains three, and each applies only once the win in question has been shown.

One risk remains to be checked. StopToRegularSpin now also applies in WildWinLine and Jackpot, so it must not accept a response that awards free spins or a scatter, or one that still has a line to show after a jackpot. It already sits beside FreeSpin, Scatter and a wild line exit in ExtraWinLine, so it probably tells these apart, or the machine resolves the overlap. The new use relies on the same property, not a stronger one.

Tests should walk the machine through each win state with a handful of responses. For WildWinLine: a plain spin reaches RegularSpin, a big and a mega win reach their states, the last free spin reaches EndOfFreeSpins, and a response awarding free spins still reaches FreeSpin. For Jackpot: the three new outcomes, plus a jackpot with a wild line and one with an extra line still showing those lines first. Running the same outcome cases through ExtraWinLine pins down that it is unaffected, and a spin with both lines should end in WildWinLine once and then leave it.

@@ -3,9 +3,9 @@
  * extra-win behaviors. On entry, each added state, as well as the existing Scatter and
  * EndOfFreeSpins states, sends the machine a ResponseEvent carrying the current response. From
  * Stop, conditional transitions branch to WildWinLine, ExtraWinLine or Jackpot. Each of those
- * states then leads on to free-spin, scatter or end-of-free-spins states, and ExtraWinLine can
- * also reach RegularSpin, BigWin and MegaWin. Both Jackpot and ExtraWinLine can pass on to the
- * line states.
+ * states then has the same exits to EndOfFreeSpins, RegularSpin, FreeSpin, Scatter, BigWin and
+ * MegaWin. Jackpot can also pass on to both line states, and ExtraWinLine can pass on to
+ * WildWinLine.
  */
 namespace TelmeRia.Slot.Slot.Slot275.StateMachine;
 
@@ -28,6 +28,10 @@
 public class Slot275WheelStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
     where TResponse : SpinResponse
 {
+    private const string JackpotState = "Jackpot";
+    private const string WildWinLineState = "WildWinLine";
+    private const string ExtraWinLineState = "ExtraWinLine";
+
     private readonly Slot275IconsConfig _config;
 
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.WheelGame;
@@ -54,13 +58,13 @@
     {
         // The lambda reads ResponseHolder.CurrentResponse when the state is entered, not when it
         // is configured, so each entry sends the response current at that moment.
-        builder.AddResponseState("Jackpot")
+        builder.AddResponseState(JackpotState)
             .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
 
-        builder.AddResponseState("WildWinLine")
+        builder.AddResponseState(WildWinLineState)
             .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
 
-        builder.AddResponseState("ExtraWinLine")
+        builder.AddResponseState(ExtraWinLineState)
             .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
 
         // Scatter and EndOfFreeSpins are not added here. OnState only attaches the same entry
@@ -75,7 +79,7 @@
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
-        // Used only by the BigWin and MegaWin transitions out of ExtraWinLine.
+        // Used only by the BigWin and MegaWin transitions in AddSpinOutcomeTransitions.
         var regularSpinCondition = new IsRegularSpin<TResponse>(
             new IsFreeSpins<TResponse>(), new IsReSpins<TResponse>());
         // Each condition is built once and shared by every transition that uses it, including the
@@ -88,31 +92,55 @@
         // then ExtraWinLine and Jackpot below.
         builder.From("Stop")
             .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                "WildWinLine",
+                WildWinLineState,
                 t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
 
-        // WildWinLine is given only two exits here: FreeSpin and Scatter.
-        builder.From("WildWinLine")
-            .MakeTransitionTo<StopToFreeSpin<TResponse>>(
-                "FreeSpin",
-                t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToScatter<TResponse>>(
-                "Scatter",
-                t => new StopToScatter<TResponse>(t, ResponseHolder));
+        // WildWinLine has only the shared exits. It passes on to no other win state.
+        AddSpinOutcomeTransitions(builder, WildWinLineState, regularSpinCondition);
         
         builder.From("Stop")
             .MakeTransitionTo(
-                "ExtraWinLine", 
+                ExtraWinLineState,
                 t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition));
 
         builder.From("Stop")
             .MakeTransitionTo(
-                "Jackpot", 
+                JackpotState,
                 t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, jackpotCondition));
 
-        // ExtraWinLine's exits are spread over three From calls. Together they cover end of free
-        // spins, regular spin, free spin, scatter, big win, mega win and a follow-on wild line.
-        builder.From("ExtraWinLine")
+        AddSpinOutcomeTransitions(builder, ExtraWinLineState, regularSpinCondition);
+
+        // A spin that satisfies both line conditions can move from the extra line on to the wild
+        // line.
+        builder.From(ExtraWinLineState)
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                WildWinLineState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
+        
+        // Jackpot reuses the wild and extra line conditions, so after the jackpot a spin with such
+        // lines can still reach those states.
+        AddSpinOutcomeTransitions(builder, JackpotState, regularSpinCondition);
+        builder.From(JackpotState)
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                WildWinLineState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                ExtraWinLineState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition));
+    }
+
+    /// <summary>
+    /// Declares the exits that every win state shares, so that none of them lacks a way on to the
+    /// outcome of the spin. Exits to other win states are declared by the caller, after these.
+    /// </summary>
+    private void AddSpinOutcomeTransitions(
+        IStateMachineBehaviorBuilder builder,
+        string state,
+        IsRegularSpin<TResponse> regularSpinCondition)
+    {
+        // BigWin and MegaWin are checked with the ExtraWinHelper predicates combined with
+        // regularSpinCondition.
+        builder.From(state)
             .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(
                 "EndOfFreeSpins",
                 t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
@@ -124,11 +152,7 @@
                 t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToScatter<TResponse>>(
                 "Scatter",
-                t => new StopToScatter<TResponse>(t, ResponseHolder));
-        
-        // BigWin and MegaWin are checked with the ExtraWinHelper predicates combined with
-        // regularSpinCondition.
-        builder.From("ExtraWinLine")
+                t => new StopToScatter<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToExtraWin<TResponse>>(
                 "BigWin",
                 t => new StopToExtraWin<TResponse>(
@@ -137,32 +161,5 @@
                 "MegaWin",
                 t => new StopToExtraWin<TResponse>(
                     t, ResponseHolder, ExtraWinHelper.IsMegaWin, regularSpinCondition));
-        
-        // A spin that satisfies both line conditions can move from the extra line on to the wild
-        // line.
-        builder.From("ExtraWinLine")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                "WildWinLine",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
-        
-        // Jackpot reuses the wild and extra line conditions, so after the jackpot a spin with such
-        // lines can still reach those states. Jackpot has no direct exit to RegularSpin, BigWin or
-        // MegaWin.
-        builder.From("Jackpot")
-            .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(
-                "EndOfFreeSpins",
-                t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToFreeSpin<TResponse>>(
-                "FreeSpin",
-                t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToScatter<TResponse>>(
-                "Scatter",
-                t => new StopToScatter<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                "WildWinLine",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
-                "ExtraWinLine",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition));
     }
 }
